The customer and product analysis records offer profit only as an amount. Nothing says what share of revenue it represents, or what an average unit or transaction is worth, so rows of very different volume cannot be compared, sorted or grouped on those terms.

Make these figures available on each record, by property and by name lookup: Margin (profit as a percentage of revenue), RevenuePerUnit, COGSPerUnit, ProfitPerUnit, QtyPerTrans and RevenuePerTrans. They must always follow the record's current amounts. When there is effectively nothing to divide by, they should read 0. Existing figures, including ROI, stay as they are.

The record holds quantity, revenue and COGS as plain settable values, and Profit is worked out as Revenue - COGS each time it is read. That is enough for a report that ranks by size, but it says nothing about quality. A row with revenue 500 and COGS 320 shows a profit of 180, and so does a row with revenue 9000 and COGS 8820, although the first keeps 36 percent of its revenue and the second keeps 2 percent.

Everything needed to answer that is already on the record, so the gap is purely one of exposure. A report column, sort or grouping asks for a value by name through GetPropertyValue, and the list of names there goes from Profit to ROI to AvgInventValue with nothing for margin or averages. The ratios therefore need two things: a property each, and a case each in the lookup so that they are served directly like their neighbours.

I want the figures computed on read, as Profit is. The report builder accumulates into an existing record: it adds to Qty and NoTrans and assigns Revenue and COGS after the record is created. A stored ratio would be stale after the first accumulation unless every setter refreshed it, and there would be an awkward moment when one amount had moved and the other had not. Reading from the current amounts avoids all of that.

Computing them also means no new instance field. The class is serializable, so a new field would change what gets written for each record, in exchange for values that can always be rebuilt from what is there. The only new member that is not a property or method is a constant, which is not instance state and does not travel with the object.

The choice of figures follows the amounts at hand. Margin relates Profit to Revenue. RevenuePerUnit, COGSPerUnit and ProfitPerUnit relate the three amounts to Qty. QtyPerTrans and RevenuePerTrans relate volume and value to NoTrans. I stop there; markup over cost is another possible ratio, but it carries the same information as margin in a different form and would invite confusion between two similar percentages.

Dividing by zero is the main trap. These are double divisions, so a zero divisor raises no exception; it quietly gives infinity, or NaN when the amount is zero too. A customer without transactions has NoTrans at 0 and most likely zero amounts as well, so such rows are an ordinary case here. NaN printed in a column looks broken, and it compares oddly with everything else in a sort. I return 0 for these rows instead.

Zero has a cost: a row with no revenue and a row that exactly breaks even both show a margin of 0. Returning null from the lookup would separate them, but then the property and the lookup would disagree, and a sort that mixes nulls and doubles depends on how the framework compares them. The amounts in the neighbouring columns already tell the two cases apart, so I accept the ambiguity and state it in the comment.

An exact comparison with zero is not quite enough either. Qty is built up by repeated addition, and a sale followed by returns can leave a residue. Adding 0.1 and 0.2 and then subtracting 0.3 in doubles leaves about 5.55E-17, not 0. With a leftover revenue of 12, a plain division would report a unit price in the region of 2E17. So the divisor is compared by absolute value against a small limit, 0.0000001, which should sit well below any quantity or amount a user can enter.

Using the absolute value matters because net returns make divisors legitimately negative. With Qty at -2, Revenue at -50 and COGS at -30, Profit is -20, RevenuePerUnit is 25 and Margin is 40. Those are sensible answers for a row made of returns, and a check that rejected every divisor below the limit would have wiped them out. Where only one side is negative, the sign carries through and shows a loss.

All six figures share the same rule, so it belongs in one small private helper that takes the amount and the divisor. It trims the quotient through MiscDll.DiscardDecs with 4, the precision ROI uses, so the percentages line up. For unit prices, 4 decimals also leaves more detail than a typical currency, which is useful for cheap items. Margin multiplies by 100 before the helper divides, so the trimming applies to the percentage and not to the fraction.

Take a record with Revenue 500, COGS 320, Qty 20 and NoTrans 4. Today it offers a Profit of 180 and no ratio on revenue, units or transactions. With the new members, Margin gives 36, RevenuePerUnit 25, COGSPerUnit 16, ProfitPerUnit 9, QtyPerTrans 5 and RevenuePerTrans 125. Asking GetPropertyValue for "Margin" returns that same 36 as a boxed double. NoTrans is an integer, but the helper takes doubles, so no integer division creeps in: 10 units over 4 transactions give 2.5.

I leave ROI out of the helper, although it is also a percentage. Existing reports may show or sort on what it gives for an inventory value of zero, and changing that is a separate decision. The helper's comment says so, which keeps a later reader from assuming that both follow the same rule. The header comment and the comment above the switch each name the values computed on read, so both have to mention the new figures to stay true.

One limit deserves attention when somebody puts these into a report. Ratios do not add up: summing Margin over a group gives a meaningless number, and the group's figure has to come from its summed amounts. That is a matter for the builders, not the record. The customer record passes names it does not handle to this class, so it should gain the six names too; it still has to be checked that it declares no member with one of them.

Tests should pin down the worked record above, both through the properties and through GetPropertyValue. They should cover a record with Qty, Revenue and NoTrans all at 0, where each figure reads 0, the 0.1 plus 0.2 minus 0.3 residue, where the per-unit figures also read 0, and the returns row with its negative quantity. A last case should read a ratio, change Revenue and read it again, to prove that nothing is remembered between reads.

@@ -1,8 +1,9 @@
 /*
  * One row of the customer and product analysis reports, holding customer, item, location,
  * transaction count, quantity, revenue, COGS, average inventory value, user-defined fields and
- * rank values. Profit, ROI, ItemNoDescString and the two Comparable wrappers are not stored; they
- * are computed from the stored fields on every read. GetPropertyValue maps the names used by
+ * rank values. Profit, Margin, the per-unit and per-transaction averages, ROI, ItemNoDescString
+ * and the two Comparable wrappers are not stored; they are computed from the stored fields on
+ * every read. GetPropertyValue maps the names used by
  * groupings, sorts and summaries to values. Subclasses handle their own names first and pass the
  * rest down here.
  */
@@ -146,6 +147,17 @@
             get { return m_qty; }
             set { m_qty = value; }
         }
+
+        /// <summary>
+        /// Average quantity per transaction. Rows for customers without transactions have a NoTrans
+        /// of 0 and give 0 here.
+        /// </summary>
+        public double QtyPerTrans
+        {
+            // Example: quantity 20 over 4 transactions gives 5.
+            get { return Ratio(Qty, NoTrans); }
+        }
+
         public string SellUnit
         {
             get { return m_sellUnit; }
@@ -168,6 +180,52 @@
         {
             // Computed on each read. Example: revenue 500 and COGS 320 give 180.
             get { return Revenue - COGS; }
+        }
+
+        /// <summary>
+        /// Profit as a percentage of revenue. A row without revenue gives 0, the same as a row that
+        /// breaks even; the Revenue value tells the two apart.
+        /// </summary>
+        public double Margin
+        {
+            // Example: profit 180 on revenue 500 gives 36.
+            get { return Ratio(Profit * 100, Revenue); }
+        }
+
+        /// <summary>
+        /// Average revenue for one unit sold, or 0 when the quantities cancel out.
+        /// </summary>
+        public double RevenuePerUnit
+        {
+            // Example: revenue 500 for quantity 20 gives 25.
+            get { return Ratio(Revenue, Qty); }
+        }
+
+        /// <summary>
+        /// Average cost of one unit sold, or 0 when the quantities cancel out.
+        /// </summary>
+        public double COGSPerUnit
+        {
+            // Example: COGS 320 for quantity 20 gives 16.
+            get { return Ratio(COGS, Qty); }
+        }
+
+        /// <summary>
+        /// Average profit on one unit sold, or 0 when the quantities cancel out.
+        /// </summary>
+        public double ProfitPerUnit
+        {
+            // Example: profit 180 for quantity 20 gives 9.
+            get { return Ratio(Profit, Qty); }
+        }
+
+        /// <summary>
+        /// Average revenue per transaction, or 0 when there are no transactions.
+        /// </summary>
+        public double RevenuePerTrans
+        {
+            // Example: revenue 500 over 4 transactions gives 125.
+            get { return Ratio(Revenue, NoTrans); }
         }
 
         public double AvgInventValue
@@ -238,14 +296,37 @@
         }
 
         /// <summary>
+        /// Divisors closer to zero than this count as zero. Accumulated quantities and amounts that
+        /// cancel out can leave a tiny floating point residue.
+        /// </summary>
+        private const double MinDivisor = 0.0000001;
+
+        /// <summary>
+        /// Divides for the margin and average figures, keeping 4 decimals as ROI does. ROI itself
+        /// does not go through here and keeps its own result for a zero AvgInventValue.
+        /// </summary>
+        /// <param name="amount">The amount to divide</param>
+        /// <param name="divisor">The value to divide by; it may be negative for returns</param>
+        /// <returns>The ratio, or 0 when the divisor is effectively zero</returns>
+        private static double Ratio(double amount, double divisor)
+        {
+            if (Math.Abs(divisor) < MinDivisor)
+            {
+                return 0;
+            }
+            return MiscDll.DiscardDecs(amount / divisor, 4);
+        }
+
+        /// <summary>
         /// This property is used to allow access to the properties of the records when performing sort and filters.
         /// </summary>
         /// <param name="property">The property of the data record to get the value from</param>
         /// <returns>The value of the property</returns>
         public virtual object GetPropertyValue(string property)
         {
-            // Names are matched exactly and case-sensitively. Profit, ROI and the Comparable
-            // values are computed at the time of the call.
+            // Names are matched exactly and case-sensitively. Profit, Margin, the per-unit and
+            // per-transaction averages, ROI and the Comparable values are computed at the time of
+            // the call.
             switch (property)
             {
                 case "CustId":
@@ -280,6 +361,18 @@
                     return Profit;
                 case "ROI":
                     return ROI;
+                case "Margin":
+                    return Margin;
+                case "RevenuePerUnit":
+                    return RevenuePerUnit;
+                case "COGSPerUnit":
+                    return COGSPerUnit;
+                case "ProfitPerUnit":
+                    return ProfitPerUnit;
+                case "QtyPerTrans":
+                    return QtyPerTrans;
+                case "RevenuePerTrans":
+                    return RevenuePerTrans;
                 case "AvgInventValue":
                     return AvgInventValue;
                 case "UDF1":
